The one-column layout and the three two-column layouts each spell out the same steps for every column they show. Only the width, the column number and the matching row differ, so a change to how a column is set up has to be repeated in seven spots, and a mismatched id or row is easy to miss. Please have these layouts share one description of a column, so that each case states little more than its widths. The three-column layouts can stay spelled out. Pages must render exactly as today, with the same ids, classes, widths and module order.

The layout switch builds its page columns by hand. For each column in the onecol, symmetrictwocol, classictwocol and backwardstwocol cases it creates a div, sets class, id and style, adds the div to phColumns, and calls InitMsnLayoutRow with the matching entry of tr. That is six statements per column, and seven columns across those four cases, so the same block appears seven times with tiny variations.

What varies is small: the width, and the column number. The number shows up twice in each block, once in the id, such as column_2, and once as the row index, such as tr[1]. Nothing ties the two together except careful copying. Someone adding a two-column variant has to get both right by eye, and anyone reading the switch has to compare whole blocks to learn that the three two-column cases differ only in their widths.

I want one private method, AddColumn, that takes the rows, a column number counted from 1, and a width. It derives the id from the number and picks the row at number minus one, which is the rule the summary on the layout method already states: column n gets row tr[n-1]. Each case then reads as a short list of widths, and the number and the row can no longer drift apart.

Passing the row itself, as in tr[1], would be the more obvious signature, but it moves the lookup. Today the second column is created and attached to phColumns before tr[1] is read. With the row as an argument, the read would come first. Handing over the whole list and indexing inside AddColumn, after the attach, keeps the present order. With a list that is too short for a two-column layout, the first column is still filled, the second div is still attached, and the lookup still throws ArgumentOutOfRangeException as the summary says.

The attach also has to stay ahead of the module loading. A control that joins a parent already on the page can go through its page events at that point, so filling the div first and attaching it later could alter when modules initialise. I have no reason to take that risk in a tidy-up, so AddColumn adds the div to phColumns and only then calls InitMsnLayoutRow, just as each block does now.

Take symmetrictwocol with two rows. Under the present lines the first div gets class column, id column_1 and style width:49%;, and is filled from tr[0]; the second gets id column_2, the same style, and tr[1]. Under the new lines, AddColumn(tr, 1, "49%") joins "column_" with 1 and "width:" with "49%" and a semicolon, which yields the same strings, and reads tr[0]. The call with 2 yields column_2 and reads tr[1]. For backwardstwocol the calls carry 75% and 25%, so the styles come out as width:75%; and width:25%;, as they do today.

I considered routing every layout through the method, and I am holding back on the three-column ones. In classicthreecol the second column sets id before class, while all the blocks I am replacing set class first. The attributes probably render in the order in which they are set, so folding that column in could change the emitted markup slightly. That is harmless to a browser, but the aim is identical output. Any settings peculiar to the other three-column layout would also need checking first, so leaving that family spelled out is the safer boundary.

That boundary has one consequence for the compiler. The variable column1 is declared in the onecol case and column2 in the symmetrictwocol case, and since all sections of a C# switch share one scope, classicthreecol simply assigns to them. Once the earlier cases stop using those variables, the declarations must move to classicthreecol, the first case that still needs them. The remaining three-column case further down probably assigns the same names, and it stays legal because it follows the declarations in that shared scope.

A table mapping layout names to arrays of widths is another option, and it would remove the switch altogether. It would also force the three-column layouts into the same mould, or need an exception for them, and it would push the comments beside each case somewhere less useful. A small method fits the way the code is already written and leaves the layout names where people will look for them.

A test should render each of the four layouts with recognisable rows and pin down the number of columns, their ids, classes and exact style strings, and which row's modules land in which column. A further case with a single row and classictwocol should expect ArgumentOutOfRangeException with two divs already in phColumns, which fixes the order of attaching and lookup. Rendering classicthreecol before and after is also worthwhile, since its variable declarations change even though its output should not.

@@ -306,6 +306,20 @@
         }
 
         /// <summary>
+        /// Adds column number n, counted from 1, to phColumns with id column_n and the given CSS
+        /// width, then fills it from row tr[n-1].
+        /// </summary>
+        void AddColumn(List<ThemeRow> tr, int number, string width)
+        {
+            HtmlGenericControl column = new HtmlGenericControl("div");
+            column.Attributes.Add("class", "column");
+            column.Attributes.Add("id", "column_" + number);
+            column.Attributes.Add("style", "width:" + width + ";");
+            phColumns.Controls.Add(column);
+            this.InitMsnLayoutRow(column, tr[number - 1]);
+        }
+
+        /// <summary>
         /// Column n gets row tr[n-1]. So onecol needs tr[0], the two-column layouts tr[0] and
         /// tr[1], and the three-column layouts tr[0] to tr[2]; fewer rows throw
         /// ArgumentOutOfRangeException. An unknown layout name adds no columns. The three-column
@@ -325,42 +339,26 @@
             {
                 // 一栏 : 100%宽度
                 case "onecol":
-                    HtmlGenericControl column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:100%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
+                    this.AddColumn(tr, 1, "100%");
 
                     break;
 
                 // 两栏：50%宽度 50%宽度
                 case "symmetrictwocol":
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:49%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    HtmlGenericControl column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("style", "width:49%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
+                    this.AddColumn(tr, 1, "49%");
+                    this.AddColumn(tr, 2, "49%");
                     break;
 
                 // 三栏:  25%宽度  50%宽度  25%宽度
                 case "classicthreecol":
-                    column1 = new HtmlGenericControl("div");
+                    HtmlGenericControl column1 = new HtmlGenericControl("div");
                     column1.Attributes.Add("class", "column");
                     column1.Attributes.Add("id", "column_1");
                     column1.Attributes.Add("style", "width:23%;");
                     phColumns.Controls.Add(column1);
                     this.InitMsnLayoutRow(column1, tr[0]);
 
-                    column2 = new HtmlGenericControl("div");
+                    HtmlGenericControl column2 = new HtmlGenericControl("div");
                     column2.Attributes.Add("id", "column_2");
                     column2.Attributes.Add("class", "column");
                     column2.Attributes.Add("style", "width:53%;");
@@ -379,36 +377,14 @@
                 // 两栏: 25%宽度  75%宽度
                 case "classictwocol":
 
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:25%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("style", "width:75%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
+                    this.AddColumn(tr, 1, "25%");
+                    this.AddColumn(tr, 2, "75%");
                     break;
 
                 // 两栏: 75%宽度  25%宽度
                 case "backwardstwocol":
-                    column1 = new HtmlGenericControl("div");
-                    column1.Attributes.Add("class", "column");
-                    column1.Attributes.Add("id", "column_1");
-                    column1.Attributes.Add("style", "width:75%;");
-                    phColumns.Controls.Add(column1);
-                    this.InitMsnLayoutRow(column1, tr[0]);
-
-                    column2 = new HtmlGenericControl("div");
-                    column2.Attributes.Add("class", "column");
-                    column2.Attributes.Add("id", "column_2");
-                    column2.Attributes.Add("style", "width:25%;");
-                    phColumns.Controls.Add(column2);
-                    this.InitMsnLayoutRow(column2, tr[1]);
+                    this.AddColumn(tr, 1, "75%");
+                    this.AddColumn(tr, 2, "25%");
                     break;
 
                 // 三栏:  25%宽度  38%宽度  38%宽度
